Each OmnitureSource member is meant to carry its report text, but the enum offers no way to read it, and the members from EventList on have none, so what to report for them is left undefined. Callers should be able to ask any source for its text through GetReportText and always get a usable answer, so tracked actions are named consistently. Existing members and values must stay as they are.

The enum keeps its report text in Description attributes, which are only metadata. Holding an OmnitureSource value does not give anyone that text: ToString yields the member's name, and the attribute has to be dug out by reflection. The comment above EventList adds a second gap, since members from that point on declare no report text. Anyone who reads the attribute therefore has to invent an answer for those members, and two readers can easily invent different ones.

I want the rule to live beside the members it describes, as an extension method, because an enum cannot hold methods of its own. A switch from member to text would avoid reflection, but it would repeat every string already written in the attributes, and the two copies could drift apart. Adding Description attributes to the bare members is the other obvious route. That would mean choosing report wording for each of them, and it could alter what existing attribute readers produce. Falling back to the member's name needs no new wording and also covers any member later added without a description.

Take Grid, which is an alias of ActionMenuFromGrid. Today Grid.ToString() gives one of the two names, and which one is not something to rely on when members share a value. With GetReportText, whichever name comes back is used to find the field, and Grid's own attribute reads context_menu_grid. The file header says that an alias repeats its member's description, so the choice of name does not affect the result. For EventList, the field exists but has no attribute, so the answer is the name EventList. That rule has to be stated, so the comment above EventList should mention it.

One more case needs care: an integer cast to the enum that matches no member, such as 1000. ToString then gives the digits, and no field has that name, so the lookup returns null. I return the digits rather than throw, because a tracking label should not break the user action it describes, and 1000 in a report still points to the bad value. The method needs System for Attribute and System.Reflection for FieldInfo, alongside the existing System.ComponentModel import.

No member is added, moved or renumbered, so the history view model passing OmnitureSource.Statement and the watch list one assigning OmnitureSource.WatchList compile and behave as they do now. Some tracking code probably already reads these attributes itself; whether it should switch to the new method still has to be checked, and nothing forces it to. Tests should pin down context_menu_grid for both Grid and ActionMenuFromGrid, EventList for the member without a description, and 1000 for the unmatched number. A loop over all values asserting non-empty text would protect members added later.

@@ -1,9 +1,11 @@
 /*
  * Enum naming the sources of tracked user actions, with the Description attribute holding each
  * source's report text. The later members are aliases: each takes an earlier member's value and
- * repeats its description.
+ * repeats its description. The GetReportText extension method reads a source's report text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.MessageSubject
 {
@@ -80,7 +82,8 @@
         TabNavigation,
 
         /// <summary>
-        /// Members from here on carry no Description attribute, so they declare no report text.
+        /// Members from here on carry no Description attribute, so they declare no report text;
+        /// GetReportText gives their names instead.
         /// </summary>
         EventList,
 
@@ -131,4 +134,29 @@
         [Description("context_menu_grid")]
         Grid = ActionMenuFromGrid
     }
+
+    /// <summary>
+    /// Reads the report text that the members of OmnitureSource declare.
+    /// </summary>
+    public static class OmnitureSourceExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the source, or the member's name when it declares none.
+        /// Members that share a value share a description, so an alias gives its member's text.
+        /// </summary>
+        public static string GetReportText(this OmnitureSource source)
+        {
+            string name = source.ToString();
+            FieldInfo field = typeof(OmnitureSource).GetField(name);
+
+            // A number that matches no member has no field; its name is then the number itself.
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
